The overlap check between directory locations goes wrong when a path meets the same directory twice. A path written with a trailing separator fails with a raw argument exception if its directory exists. If the directory is missing, an overlap with a folder beneath it is silently overlooked. A path that loops back through a directory it has already passed fails in the same raw way. These spellings should give the same overlap answer as the plain path, because the answer decides whether a root is still reserved. Results for ordinary paths must not change.

MigrationLocation answers one question: do two paths name the same place, or does one contain the other? Capture walks from the full path towards the volume root, pins every directory that exists, and records that directory's identity together with the segments below it. Overlaps then looks for an identity both sides share and tests whether one list of segments is a prefix of the other. The design is sound, but it assumes that each step of the walk reaches a new directory.

A trailing separator breaks that assumption. GetFullPath keeps the separator, so the walk starts at D:\Games\Foo\ and its next step, taken with GetDirectoryName, is D:\Games\Foo. Both spell the same directory. GetFileName of the first spelling is an empty string, and that goes into the suffix as though it were a real segment. So there are two separate symptoms, depending on whether the directory exists.

Take D:\Games\Foo\ with Foo present. The first round records Foo's identity with an empty list of segments. The second round pins D:\Games\Foo, gets the same identity, and calls Add on the dictionary with a key it already holds. That raises an ArgumentException. The other failures in this method are IOExceptions with a message about the directory or the volume, so a caller prepared for those probably does not expect this one.

Now take the same spelling with Foo missing and D:\Games present. Nothing throws. D:\Games is recorded with [Foo, ""], while D:\Games\Foo\Mods gives [Foo, Mods] under the same identity. Neither list is a prefix of the other, and the volume root's entries differ in the same position, so Overlaps returns false although the second path lies inside the first. This is the worse symptom, because the answer is wrong and nobody is told. With the separator dropped before the walk, D:\Games is recorded with [Foo], which is a prefix of [Foo, Mods], and the result is true.

The second way to meet a directory twice is a path that really does loop. Suppose D:\Games\loop leads back to D:\Games and the path is D:\Games\loop\Foo. The walk sees the identity of D:\Games once with [Foo] below it and again with [loop, Foo], and Add throws. Whether DirectoryPin accepts such a link at all still has to be checked. If it refuses, its own error surfaces first and nothing here matters. If it accepts, the dictionary should not be the thing that fails.

For the separator I want to trim before walking rather than skip empty segments inside the loop. Skipping would repair the suffix but still visit the directory twice and take a second pin for no gain. The trim has to stop at the path root: D:\ without its separator becomes D:, which means the current directory on that drive and not the volume. So the trimming compares against the length GetPathRoot reports and never goes below it. For D:\ the root length is three and nothing is taken off.

I considered running the path through ModOverlayTransactions.NormalizeRoot instead, which probably trims as well. It carries the rules for overlay roots, though, and this class works on any path handed to it, so I would be importing behaviour I do not need. I also leave the Path property as GetFullPath returns it, trailing separator included. Only the walk uses the trimmed spelling, so anything that reads Path gets the same text as today.

For repeated identities, the tempting small fix is the dictionary indexer, letting the last suffix win. That loses information. In the loop example the surviving entry would be [loop, Foo], and a comparison with D:\Games\Foo, while Foo does not exist, would miss the match that [Foo] provides. Turning the exception into an IOException would be tidier than today but would still refuse a question that has a correct answer. Keeping every route to a directory is the option that gives that answer.

So each identity maps to a list of segment arrays, and Overlaps returns true as soon as any route on one side and any route on the other are in a prefix relation. This cannot invent overlaps. Every route says that the location is reached by following those segments from that directory, so a prefix match between two routes from one directory means real containment or equality. The case-insensitive comparison in IsPrefix stays as it is.

For an ordinary path nothing moves. Each directory turns up once, each list holds a single array, and the pair test reduces to the two IsPrefix calls made now. The occupied-by-a-file check still fires too: with a trailing separator after a file name, it now triggers on the first step rather than on the one after, with the same message. What a caller does notice is that a trailing separator no longer throws for an existing directory, and that a missing one can now report an overlap it used to overlook. The version change checks hand a root to RequireNoWithdrawal, so a root spelled that way is then judged correctly against unfinished withdrawals.

The class summary needs correcting along with the code. It speaks of one set of segments per directory and mentions an empty segment for the root. That segment is only inserted after the volume root has been recorded, so it never reaches a stored entry, and describing it would confuse anyone reading about the trailing separator. The remark that Dictionary.Add throws on a repeat also stops being true.

Tests should pin the two separator cases: an existing directory captured with and without the separator overlaps itself, and a missing directory with the separator overlaps a folder beneath it in both directions. A sibling such as D:\Games\Bar must still come back false, so the wider matching is shown not to overreach. A volume root should be captured without failing and should overlap a folder on that volume. If the pins accept links, a looping path compared with its direct spelling deserves a case as well.

@@ -271,16 +271,24 @@
     /// Capture walks up from the full path to the nearest existing directory and pins its
     /// ancestors. It then maps the pin identity of each existing directory on the path to the
     /// segments below it. For C:\a\b\c where only C:\a exists, it records C:\a as [b,c] and C:\ as
-    /// [a,b,c], plus an empty segment for the root.
+    /// [a,b,c]. A trailing separator adds no segment, so C:\a\b\c\ is recorded in the same way.
+    /// A directory that the path passes more than once keeps one list of segments for each time.
+    /// For C:\a\loop\b where loop leads back to C:\a, that directory has both [b] and [loop,b].
     /// </summary>
     private sealed class MigrationLocation
     {
         public string Path { get; private set; } = "";
-        private readonly Dictionary<string, string[]> ancestors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        // Each identity maps to every route from that directory down to the location. There is
+        // more than one route only when the path passes the same directory again.
+        private readonly Dictionary<string, List<string[]>> ancestors = new Dictionary<string, List<string[]>>(StringComparer.Ordinal);
         public static MigrationLocation Capture(string path, OverlayPins pins)
         {
             var location = new MigrationLocation { Path = System.IO.Path.GetFullPath(path) };
-            var existing = location.Path;
+            // GetFullPath keeps a trailing separator. Walking from that spelling would visit the
+            // last directory twice and put an empty segment below all of its ancestors. Path
+            // itself keeps the spelling it was given.
+            var start = TrimTrailingSeparators(location.Path);
+            var existing = start;
             while (!Directory.Exists(existing))
             {
                 // A file at any level of the path fails the capture instead of being treated as a
@@ -292,7 +300,7 @@
                 if (String.IsNullOrEmpty(existing)) throw new IOException("Migration volume is unavailable");
             }
             pins.Add(NativeFiles.PinAncestors(existing, false));
-            var current = location.Path;
+            var current = start;
             var suffix = new List<string>();
             while (!String.IsNullOrEmpty(current))
             {
@@ -300,8 +308,15 @@
                 if (Directory.Exists(current))
                 {
                     var pin = pins.Add(new DirectoryPin(current));
-                    // Dictionary.Add throws if the same identity appears twice along one path.
-                    location.ancestors.Add(pin.Identity, suffix.ToArray());
+                    // The same identity can appear again higher up when the path loops back. Both
+                    // routes are kept, because either one may be the route that another location
+                    // shares.
+                    if (!location.ancestors.TryGetValue(pin.Identity, out var routes))
+                    {
+                        routes = new List<string[]>();
+                        location.ancestors.Add(pin.Identity, routes);
+                    }
+                    routes.Add(suffix.ToArray());
                 }
                 suffix.Insert(0, System.IO.Path.GetFileName(current));
                 current = System.IO.Path.GetDirectoryName(current);
@@ -309,15 +324,32 @@
             return location;
         }
         /// <summary>
+        /// Never trims into the path root: C:\ keeps its separator, because C: alone would mean
+        /// the current directory of that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string full)
+        {
+            var rootLength = System.IO.Path.GetPathRoot(full)?.Length ?? 0;
+            var length = full.Length;
+            while (length > rootLength &&
+                (full[length - 1] == System.IO.Path.DirectorySeparatorChar || full[length - 1] == System.IO.Path.AltDirectorySeparatorChar))
+                length--;
+            return full.Substring(0, length);
+        }
+        /// <summary>
         /// Two locations overlap when they share a directory identity and the segments below it for
         /// one are a case-insensitive prefix of the other's. For example, [b] and [b,c] overlap,
-        /// while [b] and [c] do not.
+        /// while [b] and [c] do not. Where a directory has several routes, one matching pair is
+        /// enough.
         /// </summary>
         public bool Overlaps(MigrationLocation other)
         {
             foreach (var shared in ancestors)
-                if (other.ancestors.TryGetValue(shared.Key, out var otherPath) && (
-                    IsPrefix(shared.Value, otherPath) || IsPrefix(otherPath, shared.Value))) return true;
+            {
+                if (!other.ancestors.TryGetValue(shared.Key, out var otherRoutes)) continue;
+                foreach (var route in shared.Value)
+                    if (otherRoutes.Any(otherRoute => IsPrefix(route, otherRoute) || IsPrefix(otherRoute, route))) return true;
+            }
             return false;
         }
         private static bool IsPrefix(string[] parent, string[] child) =>
